In the work center step of the production data collection wizard, an identification code whose work center part is only the start of a code, such as 123-4-WC, is rejected outright and the grid is emptied, so the worker has nothing to pick from. Please let the start of a work center code or name, in any case, narrow the grid to the matches. A single match should complete the code, but be seen before Next moves on. With several, the worker may leave the field to pick a row, and Next must refuse until one is chosen. Text matching nothing stays rejected. Sites that require the work center in the code keep full matching.

The awkwardness sits in the miss branch of OnValidate. The grid has just been filled with every work center that suits the operation, and then, because workCenterDataRow is null, the same handler refills it with a fresh empty table, calls DisplayWorkCenterNotFound, shows the "not valid" message and sets bubbleEvent.Value to false. The worker is left in the field with an empty grid at the very moment a short list would help most. The candidates are already in memory in workCenterDataTable; they are simply thrown away.

Take an operation whose candidates are WC01, WC02 and LATHE1, and the code "123-4-WC". Under the present lines no row is found for "WC", so the grid ends up empty, the message names "WC" as not valid and the focus is held. Under the new lines FindPartialMatches returns WC01 and WC02, the grid shows those two, the order fields are cleared, and the worker can move to the grid and click one.

With "123-4-la" the present outcome is the same rejection. In the new flow only LATHE1 begins with that text, so the code becomes "123-4-LATHE1", the row is selected and the order details are displayed. I compare without regard to case under the invariant culture, because shop floor entry is rarely careful about capitals and the result should not depend on the workstation's language.

I match on the start of the code or of the name. Workers probably know a machine by its name at least as well as by its code, and both are columns of the same row. I stay with the start rather than a match anywhere in the text, since a short fragment found anywhere would bring back much of the list and narrow very little. The small BeginsWith helper treats an empty name as no match, so a work center without a name is judged by its code alone.

A full match has to keep priority. If both WC1 and WC10 exist and the code says WC1, the worker means WC1. The new condition therefore asks for workCenterDataRow to be null before partial matches count at all, and a row found in full falls through to the existing else branch with the full list still in the grid.

Completing the single match carries one risk. Someone types WC1, which does not suit the operation, and WC10 is the only code that begins that way. If Next were what took the focus out of the field, the wizard could move on with WC10 before anybody had seen it. So OfferPartialMatches clears bubbleEvent.Value whenever myIsSelectButtonPressed is set, even for one match. The completed code is then on screen, and a further press of Next validates it as a full match.

The order of steps in the single case matters. IdentificationCode is written before SetSelectedWorkCenter is called, because the allocation is resolved from the code and not from the grid selection, as the comment in OnNextButtonPressed states. Selecting the row first would risk looking up an allocation for "la" instead of LATHE1.

Several matches need the opposite treatment of the focus. If the event were cancelled as it is for a miss, the worker would see the short list but probably could not get to it, since the field would refuse to be left. So nothing is cancelled there unless Next is the cause. A Tab press is also handled earlier in the handler, according to the comments on the flags, and I leave that alone.

Letting the focus go opens a hole that has to be closed. With "123-4-WC" still in the field and the focus already in the grid, pressing Next may not run the validation again, and OnNextButtonPressed only checks that the work center part is not empty before it calls OnWorkCenterAllocationSelected. The wizard would receive "WC" as a work center. That is why the ambiguous code is remembered and refused there with the same "not valid" message.

I remember the code itself in myAmbiguousIdentificationCode rather than a plain flag. A flag would have to be cleared wherever the code can change, and IdentificationCode has a public setter. Comparing the stored text with the current one settles that: as soon as a clicked row or further typing changes the code, the comparison fails by itself. OnValidate also resets it to null just before looking for partial matches, so an old verdict does not outlive a new check of the same text.

myIsValidWorkCenter follows the same outcome: true when one match completes the code, false when several remain. I considered testing it in OnNextButtonPressed instead of the stored code, but a false value there may also come from paths that today go through, and I do not want to turn those away. Its summary gets the extra case, as do the summaries of OnValidate and OnNextButtonPressed.

UseProductionOrderDocEntryAndLineForPDCNoWorkCenterChange needs a decision. By its use in this step, a site with that setting insists that the code carries its work center, and offering a pick list for a fragment would soften that rule. FindPartialMatches therefore returns an empty table when it is on, and the fragment takes the old path: empty grid, message, focus held.

For the narrowed list I reuse FillGrid with a new table from NewWorkCenterDataTable, which the miss branch already passes to it, and copy the matching rows in with ImportRow. Teaching the grid to filter or hide rows would make its row numbers diverge from what is displayed, for no gain. Callers are not touched: the administration form uses the static split helper and the wizard form constructs this folder and calls OnLoadCompleted, and neither the helper nor those signatures change.

A test should pin down the four outcomes with the candidates above: "123-4-WC" lists two rows, leaves the event uncancelled when neither Tab nor Next is involved, and never reaches the wizard through Next; "123-4-la" becomes "123-4-LATHE1" and holds the first Next; "123-4-WC01" is accepted as a full match; and "123-4-XX" still empties the grid and holds the focus. The second of those should also run with the no-change setting on and expect the rejection. It is also worth checking on a live form that clicking a row in the narrowed grid picks the row under the pointer, since leaving the field refills the grid just before the click is handled.

@@ -4,7 +4,9 @@
  * docEntry-lineNum[-workCenter], which the static split and join helpers convert to and from its
  * parts. OnValidate checks the code against the production order, its line and its operation. It
  * then fills the grid with the work centers that match the operation's machine feature and selects
- * the one named in the code. Clicking a grid row writes that row's work center back into the code,
+ * the one named in the code. When the code holds only the start of a work center code or name, the
+ * grid is narrowed to the matching work centers, and a single match completes the code. Clicking a
+ * grid row writes that row's work center back into the code,
  * and the Next button hands the allocation, order and line to the wizard. OnKeyDown and OnClick
  * set flags during the before-action phase that OnValidate reads to decide whether the edit field
  * may be left.
@@ -32,10 +34,16 @@
     {
         /// <summary>
         /// Set to true when the booking row already carries a work center at load time, or when
-        /// OnValidate finds the code's work center among the queried work centers. Set to false
-        /// when that lookup fails.
+        /// OnValidate finds the code's work center among the queried work centers, or completes it
+        /// from a single partial match. Set to false when that lookup fails or stays ambiguous.
         /// </summary>
         protected bool myIsValidWorkCenter;
+        /// <summary>
+        /// The identification code whose work center part was the start of several work centers
+        /// when OnValidate last looked it up, otherwise null. OnNextButtonPressed refuses this
+        /// code until a grid row is picked or the code is changed.
+        /// </summary>
+        protected string myAmbiguousIdentificationCode;
         /// <summary>
         /// True only between the before-action and after-action phases of a click on the item
         /// "BXNEXT", as tracked by OnClick.
@@ -269,7 +277,8 @@
         /// handler has cancelled. Each failed check shows a message and clears bubbleEvent.Value,
         /// which keeps focus in the field. The checks run in this order: parse, work center
         /// required, order exists, order released, line exists, line is an operation, positive
-        /// in-house quantity, work center found.
+        /// in-house quantity, work center found. A work center part that is only the start of some
+        /// work center's code or name does not fail the last check; OfferPartialMatches handles it.
         /// </summary>
         public override void OnValidate(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
@@ -348,13 +357,21 @@
                                             myGrid.FillGrid(workCenterDataTable);
                                             if (!BxCoreUtility.IsEmpty(identifierPassedInBookingCriteria))
                                             {
-                                                if (workCenterDataRow == null)
+                                                myAmbiguousIdentificationCode = null;
+                                                // A full match always wins. Partial matches are only
+                                                // offered when no work center has exactly this code.
+                                                BxPPSDataSet.WorkCenterDataTable partialMatches = FindPartialMatches(workCenterDataTable, identifierPassedInBookingCriteria);
+                                                if (workCenterDataRow == null && partialMatches.Count > 0)
+                                                {
+                                                    OfferPartialMatches(docEntry, lineNum, identifierPassedInBookingCriteria, partialMatches, bubbleEvent);
+                                                }
+                                                else if (workCenterDataRow == null)
                                                 {
                                                     myIsValidWorkCenter = false;
 
-                                                    // On a miss the grid is emptied and the form's info
-                                                    // fields are reset, so no stale order details stay
-                                                    // on screen.
+                                                    // Without even a partial match the grid is emptied
+                                                    // and the form's info fields are reset, so no stale
+                                                    // order details stay on screen.
                                                     myGrid.FillGrid(BxPPSDataSet.Me.NewWorkCenterDataTable());
                                                     DisplayWorkCenterNotFound();
                                                     
@@ -412,7 +429,76 @@
         }
 
         /// <summary>
-        /// Calls the base handler first, then re-parses the code. A code without a work center only
+        /// True when the text starts with the given start, ignoring case under the invariant
+        /// culture. An empty text never matches.
+        /// </summary>
+        protected static bool BeginsWith(string text, string start)
+        {
+            return !BxCoreUtility.IsEmpty(text)
+                && text.StartsWith(start, true, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a new table with the work centers whose code or name starts with the given
+        /// text: "wc" finds "WC01" and "WC02". The table is empty when nothing matches, and also
+        /// when the configuration requires the code to carry its work center, because a fragment
+        /// must not open a choice there.
+        /// </summary>
+        protected BxPPSDataSet.WorkCenterDataTable FindPartialMatches(BxPPSDataSet.WorkCenterDataTable workCenters, string workCenterStart)
+        {
+            BxPPSDataSet.WorkCenterDataTable ret = BxPPSDataSet.Me.NewWorkCenterDataTable();
+            if (!App.ServiceManager.ConfigService.UseProductionOrderDocEntryAndLineForPDCNoWorkCenterChange)
+            {
+                foreach (BxPPSDataSet.WorkCenterRow dataRow in workCenters)
+                {
+                    if (BeginsWith(dataRow.Code, workCenterStart) || BeginsWith(dataRow.Name, workCenterStart))
+                    {
+                        ret.ImportRow(dataRow);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Narrows the grid to the partial matches. A single match completes the code and is
+        /// selected. With several matches the info fields are reset and the field may be left, so
+        /// that a row can be picked. When Next caused the validation, the event is cancelled in
+        /// both cases, so the wizard never moves on with a work center the user has not seen.
+        /// </summary>
+        protected void OfferPartialMatches(int docEntry, int lineNum, string workCenterStart, BxPPSDataSet.WorkCenterDataTable partialMatches, BxBubbleEvent bubbleEvent)
+        {
+            myGrid.FillGrid(partialMatches);
+            if (partialMatches.Count == 1)
+            {
+                string workCenter = partialMatches[0].Code;
+                // The code is completed before the row is selected, because the allocation is
+                // looked up from the code.
+                IdentificationCode = JoinDocEntryLineNumWorkCenter(docEntry, lineNum, workCenter);
+                myIsValidWorkCenter = true;
+                myGrid.SetSelectedWorkCenter(workCenter);
+                ContainerForm.DisplayInfoByDocEntryLineNumWorkCenter(docEntry, lineNum, workCenter);
+            }
+            else
+            {
+                myIsValidWorkCenter = false;
+                myAmbiguousIdentificationCode = IdentificationCode;
+                DisplayWorkCenterNotFound();
+                if (myIsSelectButtonPressed)
+                {
+                    App.ShowErrorText(L.WorkCenterIsNotValidForTheGivenProductioFormat(workCenterStart));
+                }
+            }
+
+            if (myIsSelectButtonPressed)
+            {
+                bubbleEvent.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the base handler first, then re-parses the code. A code without a work center, or
+        /// one that OnValidate found to be the start of several work centers, only
         /// shows an error, with no exception and no wizard call. An unparseable code throws a user
         /// exception.
         /// </summary>
@@ -427,7 +513,13 @@
             bool ok = SplitIdentificationCodeToProdOrderDocEntryAndLineNumAndWorkCenter(App, ic, out docEntry, out lineNum, out workCenter);
             if (ok)
             {
-                if (!BxCoreUtility.IsEmpty(workCenter))
+                // The field may be left with an ambiguous code so that a grid row can be picked.
+                // Until that happens the code names no real work center.
+                if (ic == myAmbiguousIdentificationCode)
+                {
+                    App.ShowErrorText(L.WorkCenterIsNotValidForTheGivenProductioFormat(workCenter));
+                }
+                else if (!BxCoreUtility.IsEmpty(workCenter))
                 {
                     // The allocation is resolved by GetAllocation from the code's operation and
                     // work center, not from the grid selection. The two agree after OnItemPressed
